A structure node can hold both child nodes and marked-content references, but it does not remember how the two were interleaved. A node built as text, nested element, more text looks the same afterwards as one built with the nested element first. In tagged output that sequence is the reading order, so a consumer of the tree cannot reproduce it. Let callers read a node's children and marked-content references as one sequence, in the order they were added. The existing child and marked-content views must keep their contents and order.

StructureElement takes in two kinds of content. AddChild creates a node and puts it in children, and AddMarkedContent puts a page and mcid pair in marked. Each list keeps its own call order, and Children and MarkedContent expose them separately. Nothing records how an entry in one list sits relative to an entry in the other, so that information is gone as soon as the two calls return.

This matters because a tagged document expects a node's content in reading order, and mixed content is ordinary: a run of text, a nested element, then the rest of the text. Code that walks the tree today can only go through one view and then the other, or guess. Page and mcid values do not help either, since a child node carries no position of its own and may have no marked content at all. The order has to be captured when the content is added.

Take a node that receives AddMarkedContent(0, 4), then AddChild(StructureTag.LBody), then AddMarkedContent(0, 6). At present Children holds the one LBody node and MarkedContent holds (0, 4) and (0, 6). If AddChild is called first instead, both views read exactly the same. With the new Content view, the first sequence gives (0, 4), the LBody node, (0, 6), and the second gives the LBody node, (0, 4), (0, 6). The two nodes can finally be told apart, while Children and MarkedContent return what they return now in both cases.

I considered keeping only the combined list and deriving the two existing views from it. That would remove a little duplication, but each view would then have to filter on every access or become a snapshot, whereas today they are the live lists themselves. I would rather not alter that for a feature that only adds something. Two extra Add calls are cheap, and since each sits right beside the existing one, the lists can hardly drift apart. A sort index on each child is another option, but marked-content entries are plain tuples with no room for one, and every reader would have to do the merge itself.

An entry needs to say which kind it is. I use a small readonly struct, StructureContentItem, with a nullable Child and a nullable MarkedContent pair. Making the pair nullable as a whole is deliberate: page 0 with mcid 0 is a valid reference, so bare integers could not signal that there is none. The constructors are internal and each fills exactly one side, so items made by this class are always one or the other. A default struct value has both sides null, which at least does not pass for a real reference.

The edge cases follow from the present behaviour. AddMarkedContent checks both numbers before it touches any list, so a negative value still throws and leaves the combined sequence untouched too. Duplicate pairs are accepted today, and they appear in Content as often as they were added. Content covers only the node's direct entries; a child's own references stay with that child. Header references are not content, so they stay out. Callers such as the list and table frames, which call AddChild and AddMarkedContent, need no alteration because both signatures stay as they are.

Whatever writes the structure tree to the output probably still goes through the two separate views, so it has to move to Content before the emitted order improves; that still has to be checked. A test should build the two call sequences above and assert the exact entries of Content for each, including that one side of every item is null. It should also assert that Children and MarkedContent match between the two nodes, that a repeated pair shows up twice, and that a rejected negative mcid adds nothing to Content.

@@ -1,4 +1,29 @@
 namespace AlnoTo.Layout;
+
+/// <summary>
+/// One direct entry of a <see cref="StructureElement"/> in reading order: either a child node or a
+/// marked-content reference, never both.
+/// </summary>
+public readonly struct StructureContentItem
+{
+    internal StructureContentItem(StructureElement child)
+    {
+        Child = child;
+        MarkedContent = null;
+    }
+
+    internal StructureContentItem(int pageIndex, int mcid)
+    {
+        Child = null;
+        MarkedContent = (pageIndex, mcid);
+    }
+
+    /// <summary>Gets the child node, or <c>null</c> when this entry is a marked-content reference.</summary>
+    public StructureElement? Child { get; }
+
+    /// <summary>Gets the marked-content reference, or <c>null</c> when this entry is a child node.</summary>
+    public (int PageIndex, int Mcid)? MarkedContent { get; }
+}
 
 /// <summary>
 /// A mutable tree node for document structure (tags, attributes, and marked content).
@@ -12,6 +37,11 @@
     /// </summary>
     private readonly List<(int Page, int Mcid)> marked = new();
     private readonly IList<StructureElement> headers = new List<StructureElement>();
+    /// <summary>
+    /// Holds every entry of <see cref="children"/> and <see cref="marked"/> in the order of the add
+    /// calls, because the two separate lists cannot tell how their entries interleave.
+    /// </summary>
+    private readonly List<StructureContentItem> content = new();
 
     /// <summary>Creates a node for the requested tag.</summary>
     public StructureElement(StructureTag tag)
@@ -43,6 +73,11 @@
     public IReadOnlyList<StructureElement> Children => children;
     /// <summary>Gets a read-only view of marked-content references as <c>(pageIndex, mcid)</c>.</summary>
     public IReadOnlyList<(int PageIndex, int Mcid)> MarkedContent => marked;
+    /// <summary>
+    /// Gets a read-only view of child nodes and marked-content references together, in the order they
+    /// were added. Use this view when the reading order of mixed content matters.
+    /// </summary>
+    public IReadOnlyList<StructureContentItem> Content => content;
 
     /// <summary>Adds and returns a child node with the specified tag.</summary>
     public StructureElement AddChild(StructureTag tag)
@@ -50,6 +85,7 @@
         var child = new StructureElement(tag);
         // Children are added only here, and the child keeps no link back to this node.
         children.Add(child);
+        content.Add(new StructureContentItem(child));
         return child;
     }
 
@@ -60,5 +96,6 @@
         ArgumentOutOfRangeException.ThrowIfNegative(mcid);
         // Duplicate pairs are not rejected and are kept in call order.
         marked.Add((pageIndex, mcid));
+        content.Add(new StructureContentItem(pageIndex, mcid));
     }
 }
